In the jackpot wheel popup, several small steps are written out more than once. Finding the reward graphic of a wedge and sending it an event if it exists appears separately for the main jackpot win and for the final animation. The check for a registered action before running it is repeated for the win glow and the wheel look. The main jackpot circle is also a bare number beside a named wedge index. Please express each of these once, so that later changes cannot drift apart. Animations, silent skips, exceptions and public signatures must stay as they are.

Two code paths in this popup reach the reward graphic of a wedge. `AnimateMainJackpotWin` indexes `_allWedgesOnCircles` with row 3 and `MainJackpotWedgeIndex`, then calls `FindById<ControlNode>(RewardWedgeNodeName)`. `RunFinalAnimations` does the same lookup with `circleIndex` and the win's `WedgeId`. The two expressions differ only in their indexes, so the knowledge of how to get from a grid position to a reward node is stored twice.

The handling of the found node is duplicated as well. `SetWedgeStateByJackpotType` returns when the node is null or the type is unmapped and otherwise sends a `ParamEvent<string>` to its state machine. `RunFinalAnimations` wraps the same send in its own null test. Both follow the rule that a wedge without a reward node is skipped silently, but someone who changes that rule in one place can easily miss the other.

The third repetition is the dictionary access. `GlowWinWedge` and `SetWheelView` both call `ContainsKey`, then index the dictionary with the same key and invoke the result. `SetWedgeStateByJackpotType` has the same double access, although its dictionary holds event names instead of actions. A single `TryGetValue` expresses the intent directly and does not mention the key twice.

I want one private method for the lookup, one for the guarded send and one for running a mapped action. `FindRewardWedge` takes a circle index and a wedge index and returns the node or null. `SendRewardWedgeEvent` takes that node and an event name and does nothing for null. Keeping them apart matters because `SetWedgeStateByJackpotType` already receives a node, so a single method that both finds and sends would not fit its signature.

I considered folding `SetWedgeStateByJackpotType` into `AnimateMainJackpotWin`, since it becomes very short. However, the class is partial, and another part of it may call this private method, which I would have to check first. Keeping its name and parameters costs nothing, and it still has a clear job: translating a wedge type into an event name. `RunCircleSpecificAnimations` is likewise called exactly as it is today.

The mapped action method has to be generic, because `_glowCircleActions` is keyed by `int` and `_circleActions` by `CommunalJackpotWedgeType`. Both store a plain `Action`, so a type parameter for the key is enough and the compiler infers it at both calls. `_jackpotWedgeActions` stores strings, so it does not go through this method. Forcing it in would need wrapper delegates, which would be more code than the single `TryGetValue` it needs.

In `RunFinalAnimations` I also read the won wedge id once into a local, because `winCircles[circleIndex].WedgeId` currently appears in both the condition and the lookup. The order of the reads deserves care. The present condition evaluates `wheelCircles[circleIndex].Wedges` before it touches `winCircles`. I therefore take `wedges` first and `wedgeId` second, so when both arrays are bad, the same access still fails first. I pass `wedgeId` as an `int`, which is probably its declared type, since it already serves as an array index.

Take `circleIndex` 2 and a win whose `WedgeId` is 5, where that wedge has type `JackpotMain`. The present lines find the reward node through `_allWedgesOnCircles[2][5]` and send it the value of `ArrowAnimationActionName`, then call `RunCircleSpecificAnimations(2)`. The new lines call `FindRewardWedge(2, 5)`, which reads the same grid entry, and pass the result on with the same event name. If the node is null, both versions skip the send and still reach `RunCircleSpecificAnimations(2)`. If the wedge has another type, neither version looks for a node at all.

For `SetWheelView` with a type that has no entry in `_circleActions`, the present code gets false from `ContainsKey` and leaves the wheel alone. The new code gets false from `TryGetValue` and does the same. With a registered type, the stored action runs exactly once in both versions. An entry whose value is null would still throw when invoked, because I add no guard for it; hiding such a setup mistake is not part of this work.

There is one internal difference in `SetWedgeStateByJackpotType`. Today a null node returns before the dictionary is consulted, whereas afterwards the event name is looked up first and the null test happens in `SendRewardWedgeEvent`. Looking up a wedge type has no side effect, so the result is still that nothing is sent. The comment there says that a missing node and an unmapped type both end silently. That remains true, but I adjust its wording because the method no longer has an early return at that point.

The literal 3 in `AnimateMainJackpotWin` becomes `MainJackpotCircleIndex`, declared directly beneath `MainJackpotWedgeIndex`. Once the lookup takes two indexes as arguments, a bare 3 followed by a named constant would be harder to read than it is now. The two constants together give the grid position of the main jackpot wedge. The existing comment above `MainJackpotWedgeIndex` already speaks of row 3 and stays correct.

Nothing changes for callers: `SagaJackpotPlayMiniGameController` uses this popup as a type argument, and the public methods keep their names and parameters. A test should pin down that a `JackpotMain` win sends the arrow event to the reward node at the won position, and that a wedge without that node still gets its circle animations. It should also pass an unregistered key to `GlowWinWedge` and to `SetWheelView` and expect no exception. Finally, `AnimateMainJackpotWin` should be checked with one mapped and one unmapped type, because it depends on both the lookup and the guarded send.

@@ -60,6 +60,10 @@
         /// </summary>
         private const int MainJackpotWedgeIndex = 0;
         /// <summary>
+        /// Row of _allWedgesOnCircles that holds the main jackpot wedge.
+        /// </summary>
+        private const int MainJackpotCircleIndex = 3;
+        /// <summary>
         /// Highest index into _tickSoundActions; with 2, the tick sounds cycle through indexes 0, 1
         /// and 2, so that array needs at least three entries.
         /// </summary>
@@ -649,19 +653,38 @@
         /// </summary>
         public void AnimateMainJackpotWin(CommunalJackpotWedgeType wedgeType)
         {
-            var wedgeForJackpot = _allWedgesOnCircles[3][MainJackpotWedgeIndex].FindById<ControlNode>(RewardWedgeNodeName);
-            SetWedgeStateByJackpotType(wedgeType, wedgeForJackpot);
+            SetWedgeStateByJackpotType(wedgeType, FindRewardWedge(MainJackpotCircleIndex, MainJackpotWedgeIndex));
         }
 
         private void SetWedgeStateByJackpotType(CommunalJackpotWedgeType wedgeType, ControlNode jackpotNode)
         {
-            // Both a missing node and an unmapped type end here silently, so a wrong wedge type
+            // Both an unmapped type and a missing node are skipped silently, so a wrong wedge type
             // shows no animation instead of throwing.
-            if (jackpotNode == null || !_jackpotWedgeActions.ContainsKey(wedgeType))
+            string eventName;
+            if (_jackpotWedgeActions.TryGetValue(wedgeType, out eventName))
             {
-                return;
+                SendRewardWedgeEvent(jackpotNode, eventName);
             }
-            jackpotNode.StateMachine.SendEvent(new ParamEvent<string>(_jackpotWedgeActions[wedgeType]));
+        }
+
+        /// <summary>
+        /// Returns the reward graphic of the wedge at the given grid position, or null if the wedge
+        /// has none; the indexes are not checked.
+        /// </summary>
+        private ControlNode FindRewardWedge(int circleIndex, int wedgeIndex)
+        {
+            return _allWedgesOnCircles[circleIndex][wedgeIndex].FindById<ControlNode>(RewardWedgeNodeName);
+        }
+
+        /// <summary>
+        /// Sends the event to the state machine of a reward graphic; a null node is skipped.
+        /// </summary>
+        private static void SendRewardWedgeEvent(ControlNode rewardWedge, string eventName)
+        {
+            if (rewardWedge != null)
+            {
+                rewardWedge.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
         }
 
         public void AnimateCursor(float angle)
@@ -739,20 +762,15 @@
                 return;
             }
 
+            var wedges = wheelCircles[circleIndex].Wedges;
+            var wedgeId = winCircles[circleIndex].WedgeId;
             // Only a won wedge of type JackpotMain gets the arrow animation; other types go
             // straight to the circle-specific step.
-            if (wheelCircles[circleIndex].Wedges[winCircles[circleIndex].WedgeId].Type ==
-                CommunalJackpotWedgeType.JackpotMain)
+            if (wedges[wedgeId].Type == CommunalJackpotWedgeType.JackpotMain)
             {
-                var wedgeForJackpot =
-                    _allWedgesOnCircles[circleIndex][winCircles[circleIndex].WedgeId].FindById<ControlNode>(
-                        RewardWedgeNodeName);
-                // FindById may find no reward node in the wedge; in that case the arrow is skipped
-                // but the circle animations still run.
-                if (wedgeForJackpot != null)
-                {
-                    wedgeForJackpot.StateMachine.SendEvent(new ParamEvent<string>(ArrowAnimationActionName));
-                }
+                // Without a reward node in the wedge the arrow is skipped, but the circle
+                // animations still run.
+                SendRewardWedgeEvent(FindRewardWedge(circleIndex, wedgeId), ArrowAnimationActionName);
             }
             // Runs for every animated result, jackpot or not.
             RunCircleSpecificAnimations(circleIndex);
@@ -764,10 +782,7 @@
         /// </summary>
         public void GlowWinWedge(int winCircleCircleId)
         {
-            if (_glowCircleActions.ContainsKey(winCircleCircleId))
-            {
-                _glowCircleActions[winCircleCircleId]();
-            }
+            RunMappedAction(_glowCircleActions, winCircleCircleId);
         }
 
         /// <summary>
@@ -798,9 +813,18 @@
         /// </summary>
         public void SetWheelView(CommunalJackpotWedgeType mainJackpotType)
         {
-            if (_circleActions.ContainsKey(mainJackpotType))
+            RunMappedAction(_circleActions, mainJackpotType);
+        }
+
+        /// <summary>
+        /// Runs the action registered for the key; a key without an entry is ignored.
+        /// </summary>
+        private static void RunMappedAction<TKey>(Dictionary<TKey, Action> actions, TKey key)
+        {
+            Action action;
+            if (actions.TryGetValue(key, out action))
             {
-                _circleActions[mainJackpotType]();
+                action();
             }
         }
     }
